The play time sent with every playend event is plain wall time from start to end. A player who opens a pause menu or leaves the game in the background for twenty minutes is therefore reported as having played those twenty minutes, which makes the numbers useless for judging how long stages and campaigns take.

Let the game call PausePlayTime and ResumePlayTime on the analytics controller, and leave the time between them out of the reported play time for sessions, campaigns and stages alike. Repeated or unmatched calls must be harmless. A game that never calls either must keep reporting what it does today.

Play time is measured in two halves. RequestSessionStart, RequestCampaignPlayStart and RequestStagePlayStart each store Time.realtimeSinceStartup beside a fresh play id, and SendPlayend later computes Ptm as the current Time.realtimeSinceStartup minus that stored start, cut to whole seconds. Nothing between the two moments can influence the result, so a pause counts as play.

The root of it is the choice of clock. realtimeSinceStartup ignores the time scale by design, so even a game that freezes itself by setting the scale to zero keeps adding to the play time. Switching to Time.time would honour the scale, but it would also stretch or shrink the figure whenever the game runs slow motion or a speed-up, and it would alter the numbers for every game already sending them. I want real seconds, only without the stretches that the game declares as paused.

The controller cannot tell by itself what counts as a pause. A menu, an advert or a trip to the background are all decisions of the game, so two public methods, PausePlayTime and ResumePlayTime, are the honest interface. Hooking an application focus event instead would change the reported figures for everyone without being asked, and would still miss an ordinary pause menu.

One way to apply a pause is to push the three stored start times forward on resume by the length of the pause. That goes wrong for a play that starts while the pause is running: its start is later than the pause, so the full shift would put it in the future, and each field would need its own clamp. It also does nothing for a play that ends during the pause, because the shift has not happened yet.

I prefer a single play clock: realtimeSinceStartup minus all the paused time so far, standing still at the moment of the pause while one is running. Starts are stamped on that clock and SendPlayend reads the same clock. The state is then one nullable pause moment and one running total, no matter how many kinds of play are open, and the three start fields keep their type and their role.

Take a stage that starts at 10.2 and ends at 75.9, with a pause from 30.0 to 50.0. Today Ptm is 65.7 cut to 65, with the twenty idle seconds included. On the play clock the start is still 10.2, the resume makes the paused total 20.0, the end reads 55.9, and the difference of 45.7 is sent as 45. Without the pause the total is zero, the end reads 75.9, and the result is 65 as before.

The overlapping cases come out right without special handling. If the same stage ends at 40.0 while still paused, the clock reads 30.0 and Ptm is 19, where today it would be 29. If a stage starts at 35.0 inside the pause, its start is stamped as 30.0; after the resume at 50.0 an end at 75.9 reads 55.9 and gives 25, which is exactly the time after the resume, where today it would be 40.

Unmatched calls need a decision. A second PausePlayTime while one is running must not move the pause moment, or the idle time before it would be counted as play again, so only the first one is recorded. ResumePlayTime with no pause running returns without touching the total. I do not count nesting: if a menu and a background pause overlap, the first resume starts the clock again. A counter would handle that, but one lost resume would then freeze the clock for good, which is the worse failure for analytics.

The start fields now hold a play-clock value instead of a raw realtimeSinceStartup. The two are equal until the first pause, but any other code of the class that compares a start field with the raw clock would drift after it; I expect SendPlayend is the only reader, and that is still to be checked. The total is never reset, which is harmless, since only differences on the clock are ever used. The opening comment of the file describes the stored start as a realtimeSinceStartup time, so it has to change, and so does the note on Ptm inside SendPlayend. The event's fields and their format stay as they are.

A test should fix the four timings: no pause, a pause wholly inside a play, an end during a pause and a start during a pause. It should also cover a doubled PausePlayTime and a stray ResumePlayTime. Since the clock comes from Unity's Time, such tests probably need a controllable stand-in for it or short real waits with generous margins. The handlers are already called by the controller with the same arguments, so no caller has to be touched; the game only gains two methods it may call.

@@ -3,7 +3,8 @@
  * InitAnalytics creates, so InitAnalytics must run before any sender, since _client is used
  * unchecked. Every send goes through Track, which attaches the properties, clears _isFirstEvent
  * and hands the event to the client. Play tracking spans pairs of handlers: a start stores a fresh
- * UUID7 play id and a realtimeSinceStartup start time, and for campaigns and stages also bumps a
+ * UUID7 play id and a start time on the play clock, which is realtimeSinceStartup less the time
+ * spent between PausePlayTime and ResumePlayTime, and for campaigns and stages also bumps a
  * repeat count keyed by id and difficulty. The matching end sends a playend event through
  * SendPlayend and clears the id. The gold, campaign and stage Send methods only write to the
  * optional logger. Error and exception logs are reported at most once per message within a
@@ -23,6 +24,13 @@
 public partial class AnalyticsController
 {
     private const int ClientTimeoutSec = 10;
+
+    // The realtimeSinceStartup at which the running pause began, or null while play time runs.
+    private float? _playPausedAt;
+
+    // Seconds spent in finished pauses. It only grows; play times are differences on the play
+    // clock, so it never needs a reset.
+    private float _playPausedTotal;
 
     private void InitAnalytics()
     {
@@ -151,7 +159,7 @@
     {
         // A session start only opens the play; nothing is sent until the matching end.
         _sessionPlayId = UUID7.NewUUID();
-        _sessionPlayStartTime = Time.realtimeSinceStartup;
+        _sessionPlayStartTime = PlayClock();
     }
 
     private async UniTaskVoid RequestSessionEnd(PlaySessionEndEvent gameEvent)
@@ -164,7 +172,7 @@
     private async UniTaskVoid RequestCampaignPlayStart(PlayCampaignStartEvent gameEvent)
     {
         _campaignPlayId = UUID7.NewUUID();
-        _campaignPlayStartTime = Time.realtimeSinceStartup;
+        _campaignPlayStartTime = PlayClock();
         // Counting on start makes the first end for a key report repeat 1.
         Count(_campaignRepCounts, (gameEvent.CampaignId, gameEvent.Difficulty));
     }
@@ -180,7 +188,7 @@
     private async UniTaskVoid RequestStagePlayStart(PlayStageStartEvent gameEvent)
     {
         _stagePlayId = UUID7.NewUUID();
-        _stagePlayStartTime = Time.realtimeSinceStartup;
+        _stagePlayStartTime = PlayClock();
         Count(_stageRepCounts, (gameEvent.StageId, gameEvent.Difficulty));
     }
 
@@ -219,10 +227,43 @@
         counts[key] = counts.GetValueOrDefault(key) + 1;
     }
 
+    /// <summary>
+    /// Stops counting play time for every open play, e.g. while a pause menu is up or the app is in
+    /// the background. Does nothing if play time is already paused.
+    /// </summary>
+    public void PausePlayTime()
+    {
+        // A second call must not move the pause moment, or the idle time before it would count as
+        // play again.
+        if (_playPausedAt == null)
+            _playPausedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts play time again after PausePlayTime. Pauses do not nest: one call ends the pause
+    /// however often it was asked for. Does nothing if play time is not paused.
+    /// </summary>
+    public void ResumePlayTime()
+    {
+        if (_playPausedAt == null)
+            return;
+        _playPausedTotal += Time.realtimeSinceStartup - _playPausedAt.Value;
+        _playPausedAt = null;
+    }
+
+    /// <summary>The clock that plays are timed on: real seconds without the paused ones.</summary>
+    private float PlayClock()
+    {
+        // During a pause the clock stands still at the pause moment, so a play may also start or
+        // end while paused.
+        return (_playPausedAt ?? Time.realtimeSinceStartup) - _playPausedTotal;
+    }
+
     private void SendPlayend(string category, string playId, float startTime, string stage, int round, int repeat, bool isWin, string detail)
     {
-        // Ptm is whole seconds since the start, truncated: a start at 10.2 and an end at 75.9
-        // gives 65. Rep is sent as text.
+        // Ptm is whole unpaused seconds since the start, truncated: a start at 10.2 and an end at
+        // 75.9 gives 65, or 45 with a pause from 30.0 to 50.0 in between. startTime has to come
+        // from PlayClock too. Rep is sent as text.
         Track(new PlayendAnalyticsEvent(), new PlayendProperties
         {
             PlayCat = category,
@@ -232,7 +273,7 @@
             Rep = repeat.ToString(),
             Pwin = isWin ? "win" : "lose",
             PwinDtl = detail,
-            Ptm = (int)(Time.realtimeSinceStartup - startTime),
+            Ptm = (int)(PlayClock() - startTime),
         });
     }
 }
